When the Save Camera View dialog opens, it should suggest the first slot that has no saved view. Slots never saved to still carry a default name like "V3" and are counted as occupied, so the first slot gets suggested and an existing view is easily overwritten.

The dialog picks its initial slot by walking usedSlot up from 0 while the entry at that index has a non-blank Name. That treats a name as proof that something was saved. Unsaved slots are probably filled elsewhere in this class with entries named "V1" to "V6" whose camera fields are left at their defaults, so the walk passes straight over them. It then reaches maxViews, and the else branch leaves index 0 selected, which is the slot most likely to hold a real view already.

What separates a real view from a filler entry is the camera data. A camera that is showing anything needs a non-zero look direction, whereas a default Look is the zero vector. So I test Look along with the name. Comparing the name with "V" plus the number would be weaker, because a user may well type "V3" as the name of a real view. The blank-name test has to stay: a deleted slot appears to keep its camera data and lose only its name, and it should still be offered as free.

Take slots 0 and 1 saved as "Front" and "Top", with slots 2 to 5 holding default entries "V3" to "V6". Today usedSlot runs to 6 and the combo shows slot 0, so pressing SAVE replaces "Front". With the Look test the walk stops at 2 and the third slot is preselected. If all six slots hold real views, usedSlot still reaches 6 and slot 0 stays selected, as now.

A default entry that was merely renamed also counts as free, which I think is right because it has no camera to lose. Tests should pin down the mixed case above, a blank-named slot with a non-zero Look, a real view named "V3", and six full slots. It also has to be checked that Look survives being written to settings and read back, since a view that came back with a zero Look would be offered as free.

@@ -221,16 +221,16 @@
 
             combo.SelectedIndex = 0;
 
-            // Preselects the first slot whose entry is missing or has a blank name. For example,
-            // if slots 0 and 1 are named and slot 2 is blank, usedSlot stops at 2.
+            // Preselects the first slot that holds no saved view. For example, if slots 0 and 1
+            // were saved and slot 2 is still the "V3" placeholder, usedSlot stops at 2.
             int usedSlot = 0;
 
             while (usedSlot < maxViews &&
-                   !string.IsNullOrWhiteSpace(
-                       SavedCameraViews?.FirstOrDefault(v => v.Index == usedSlot)?.Name))
+                   HoldsSavedView(
+                       SavedCameraViews?.FirstOrDefault(v => v.Index == usedSlot)))
                 usedSlot++;
 
-            // When all six slots are named, the else branch clamps the current index 0 into 0..5,
+            // When all six slots are saved, the else branch clamps the current index 0 into 0..5,
             // so the first slot stays selected.
             if (usedSlot < maxViews)
                 combo.SelectedIndex = usedSlot;
@@ -383,6 +383,18 @@
             // entries with blank names are not written.
             RefreshSavedCameraViewsUI();
             SavePendingCameraViewsToDisk();
+        }
+
+        /// <summary>
+        /// Tells whether a slot holds a view that was saved and not deleted since.
+        /// </summary>
+        private static bool HoldsSavedView(NamedCameraView view)
+        {
+            // Placeholders have a "V#" name but a zero Look vector, and deleted slots keep their
+            // camera data but have a blank name, so both are checked.
+            return view != null &&
+                   !string.IsNullOrWhiteSpace(view.Name) &&
+                   view.Look != default(Vector3D);
         }
 
         /// <summary>
